With the gxui render, the generated toolbar does not follow the order in which actions and combos are arranged in the panel. All plain actions come first and every combo is pushed to the end, so a combo placed between two buttons shows up after both. Designers cannot put a menu anywhere but last. The toolbar should show actions and combos in the order they have under the node, with activity list slots numbered in that same order. Text generated for each item, hiding of empty combos and toolbars whose combos already come last should stay as they are.

The method that generates LoadOptions works in two passes. The first loop takes the children of type ActionNode and adds each one to the toolbar. The second loop takes the children of type ComboNode and builds a menu item for each. Whatever order the children have in the panel, the emitted text puts every plain action before every combo, and nothing in the generator warns about it.

That matters because the text is executed top to bottom when the form loads. Each top-level item ends in a Buttons.Add on the toolbar variable, so the order of those Add lines is the order of the buttons. The grouping by type is therefore not an internal detail. It decides what the end user sees, and it overrides a choice the designer has made by arranging the nodes.

Take a node whose children are an action Save, a combo More holding an action Archive, and an action Delete, none of them secured. Today the first loop emits Save and Delete, then the second loop emits More with Archive in its Items. The toolbar reads Save, Delete, More. With a single walk over the children it reads Save, More, Delete, which is what the arrangement says.

The cause is simply the split by type, so the cure is one loop over Children that decides per child what to emit. An ActionNode goes straight onto the toolbar, a ComboNode becomes a menu, and any other kind of child is skipped, as both typed loops skip it now. I expect GetChildrenByType to return direct children in child order, which makes the relative order within each type identical before and after; that is worth confirming against the base node class.

I could keep the two loops, collect the fragments and sort them afterwards by child position. That would need a buffer per item and would have to renumber the security slots after the fact, because the index is baked into the generated text. Emitting in the right order to begin with avoids both problems.

The security slots need care. The counter starts at 1 and is handed from action to action, and the authorization call is emitted only when it ends above 1. With the same three actions all secured, the present code gives Save slot 1, Delete slot 2 and Archive slot 3. The new walk gives Save 1, Archive 2 and Delete 3. The counter ends at 4 in both cases, so the condition guarding the authorization call gives the same answer.

The renumbering is safe as long as the check code and the If test for one action are written with the same index in the same call. Both buffers are passed together to addActionToLoadEvent along with the index, so they move in step, and the slot numbers are consumed only inside the generated routine. I keep that arrangement and do not try to preserve the old numbers, since a slot that follows toolbar order is easier to read in the output anyway.

Building the combo inside the new loop would make the method hard to follow, with a nested loop in one branch and a single call in the other. I move it into a private method of its own, addComboToLoadEvent, that mirrors addActionToLoadEvent: the same two buffers, the same tabs, an index coming in and an index going out. The generating method then reads as a plain dispatch over the children.

Once the combo has its own method, the opening lines of a menu and of a button turn out to be the same four statements: a new() on the variable, then Id, Text and Type. Only the variable and the item type differ, ToolbarOption with Button in one case and MenuOption with Menu in the other. I put them in one small helper that both use, so the two kinds of item cannot drift apart now that they are interleaved. The helper must produce exactly the present text, including the exclamation mark before the quoted Id.

Interleaving raises the question of leftover state in the generated variables. ToolbarOption is used both for top-level buttons and for entries inside a menu, and MenuOption is reused by each combo. Every use begins with a new() on the variable, so a button that follows a combo does not inherit the text or type of the last menu entry, and a second combo does not inherit the Items of the first. The generated routine relies on this today already.

The check on empty menus stays with the combo. The emitted text still tests Items.Count>0 before adding MenuOption to Buttons, which is what hides a menu whose entries were all left out. A combo with no actions at all also passes through unchanged: its method emits the opening and the test, and returns the index it was given, so the next child takes the slot that follows the last secured action.

The local variable that holds the index after each call becomes unnecessary. The index is passed by value and returned through an out parameter, so the same variable can serve as both. Another part of ActionsNode already calls addActionToLoadEvent in that form, with the same variable in both positions, and for that caller the method's signature has to stay as it is. The new method uses its own out parameter in the same way, after first setting it to the incoming index.

Two comments need to follow the behaviour. The summary at the top of the file only says that LoadOptions fills the toolbar structure, and it should state the ordering. The documentation of the generating method explains the slots with two secured actions followed by a combo, an example that would remain true but no longer shows the interesting case. I replace it with an action, a combo and another action, where slots 1, 2 and 3 follow the children.

Panels that already have their combos after all their actions get the same text as before. Panels that mix them get a different button order the next time they are generated, which is the point of the change. A test should generate LoadOptions for the Save, More, Delete arrangement and pin down the order of the three Buttons.Add lines, then repeat it with all three actions secured and check that slots 1, 2 and 3 belong to Save, Archive and Delete. A third case with the combo last should compare the whole text with today's output.

@@ -1,7 +1,8 @@
 /*
  * Generates the code and layout for a group of actions. With the gxui render it declares toolbar
- * variables and emits a LoadOptions routine that fills the toolbar structure, wrapping each
- * secured action in a check against a shared activity list. It also emits an ExecuteAction routine
+ * variables and emits a LoadOptions routine that fills the toolbar structure with the actions and
+ * combos in the order they have among the node's children, wrapping each secured action in a
+ * check against a shared activity list. It also emits an ExecuteAction routine
  * that dispatches on the pressed button id. Otherwise child actions are laid out in left and right
  * table cells. Initialize runs LoadOptions before start, and the export action comes from a grid
  * and is cached once built.
@@ -205,10 +206,7 @@
 				// original indentation.
 				tabs = tabs + "\t";
 			}
-			sbLoadUserControlSDT.AppendFormat("{1}&{0} = new()\n", this.GetVariableNameFromId("ToolbarOption"), tabs);
-			sbLoadUserControlSDT.AppendFormat("{2}&{0}.Id = !\"{1}\"\n", this.GetVariableNameFromId("ToolbarOption"), ac.InternalName, tabs);
-			sbLoadUserControlSDT.AppendFormat("{2}&{0}.Text = \"{1}\"\n", this.GetVariableNameFromId("ToolbarOption"), ac.Caption, tabs);
-			sbLoadUserControlSDT.AppendFormat("{1}&{0}.Type = gxuiToolbarItemTypes.Button\n", this.GetVariableNameFromId("ToolbarOption"), tabs);
+			appendNewToolbarItem(sbLoadUserControlSDT, "ToolbarOption", ac.InternalName, ac.Caption, "Button", tabs);
 			if (ac.Type == ActionTypeEnum.Image)
 			{
 				sbLoadUserControlSDT.AppendFormat("{2}&{0}.Icon = {1}.Link()\n", this.GetVariableNameFromId("ToolbarOption"), ac.Image.GetName(FormDesignerPart.Model), tabs);
@@ -230,6 +228,40 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Appends one combo as a Menu item whose child actions go into its Items. It is added to
+		/// Buttons only when Items is non-empty, so a combo left with no authorized actions is not
+		/// shown. The index advances once per secured child action, so a combo without any returns
+		/// the index it received.
+		/// </summary>
+		private void addComboToLoadEvent(ComboNode combo, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, string tabs, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+		{
+			nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+			appendNewToolbarItem(sbLoadUserControlSDT, "MenuOption", combo.InternalName, combo.Caption, "Menu", tabs);
+			foreach (ActionNode ac in combo.GetChildrenByType<ActionNode>())
+			{
+				addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, tabs, nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+			}
+			sbLoadUserControlSDT.AppendFormat("{1}If &{0}.Items.Count>0\n", this.GetVariableNameFromId("MenuOption"), tabs);
+			sbLoadUserControlSDT.AppendFormat("{2}&{1}.Buttons.Add(&{0})\n", this.GetVariableNameFromId("MenuOption"), this.GetVariableNameFromId("ToolbarOptions"), tabs);
+			sbLoadUserControlSDT.AppendFormat("{0}EndIf\n", tabs);
+		}
+
+		/// <summary>
+		/// Appends the lines that every toolbar item starts with: a new instance in the variable
+		/// with the given id, then its Id, Text and Type. The new instance keeps values of the
+		/// previous item out of this one, since the variables are reused.
+		/// </summary>
+		private void appendNewToolbarItem(StringBuilder sb, string variableId, string internalName, string caption, string itemType, string tabs)
+		{
+			sb.AppendFormat("{1}&{0} = new()\n", this.GetVariableNameFromId(variableId), tabs);
+			sb.AppendFormat("{2}&{0}.Id = !\"{1}\"\n", this.GetVariableNameFromId(variableId), internalName, tabs);
+			sb.AppendFormat("{2}&{0}.Text = \"{1}\"\n", this.GetVariableNameFromId(variableId), caption, tabs);
+			sb.AppendFormat("{2}&{0}.Type = gxuiToolbarItemTypes.{1}\n", this.GetVariableNameFromId(variableId), itemType, tabs);
+		}
+
 		/// <summary>
 		/// Builds one Case per element matched by ".//Action", comparing the toolbar's
 		/// ButtonPressedId with the action's internal name. That path also reaches actions nested
@@ -257,9 +289,10 @@
 		/// <summary>
 		/// Uses two buffers: security checks and the authorization call go first, then the toolbar
 		/// construction, because the If tests read ActivityList after the call fills it. Indices
-		/// start at 1 and are shared by top-level and combo actions. For example, two secured
-		/// actions and then a combo with one secured action use slots 1, 2 and 3, leaving the
-		/// counter at 4.
+		/// start at 1 and are shared by top-level and combo actions. Actions and combos are emitted
+		/// in the order of Children, and the indices follow that order. For example, a secured
+		/// action, a combo with one secured action and another secured action use slots 1, 2 and 3,
+		/// leaving the counter at 4.
 		/// </summary>
 		[BaseDesignerNodeMethodImplementer("LoadOptions")]
 		public string GenerateLoadOptionsCode()
@@ -269,32 +302,20 @@
 				StringBuilder sbUserControl = new StringBuilder();
 				StringBuilder sbUserControlNonCollapsed = new StringBuilder();
 				int nextSecurityActivityIndex = 1;
-				int nextSecurityActivityIndexAfter = 1;
 
 				sbUserControlNonCollapsed.AppendFormat("&{0} = new()\n", GetVariableNameFromId("ToolbarOptions"));
-				foreach (ActionNode ac in this.GetChildrenByType<ActionNode>())
+				// A single pass over the children, whatever their type, because the order of the
+				// Buttons.Add lines is the order of the buttons in the toolbar.
+				foreach (BaseDesignerNode child in this.Children)
 				{
-					addActionToLoadEvent(ac, sbUserControl, sbUserControlNonCollapsed, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndexAfter);
-					nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
-				}
-
-				// Each combo becomes a Menu item whose child actions go into its Items. It is
-				// added to Buttons only when Items is non-empty, so a combo left with no
-				// authorized actions is not shown.
-				foreach (ComboNode combo in this.GetChildrenByType<ComboNode>())
-				{
-					sbUserControlNonCollapsed.AppendFormat("&{0} = new()\n", GetVariableNameFromId("MenuOption"));
-					sbUserControlNonCollapsed.AppendFormat("&{0}.Id = !\"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.InternalName);
-					sbUserControlNonCollapsed.AppendFormat("&{0}.Text = \"{1}\"\n", GetVariableNameFromId("MenuOption"), combo.Caption);
-					sbUserControlNonCollapsed.AppendFormat("&{0}.Type = gxuiToolbarItemTypes.Menu\n", GetVariableNameFromId("MenuOption"));
-					foreach (ActionNode ac in combo.GetChildrenByType<ActionNode>())
+					if (child is ActionNode)
 					{
-						addActionToLoadEvent(ac, sbUserControl, sbUserControlNonCollapsed, "", nextSecurityActivityIndex, false, out nextSecurityActivityIndexAfter);
-						nextSecurityActivityIndex = nextSecurityActivityIndexAfter;
+						addActionToLoadEvent(child as ActionNode, sbUserControl, sbUserControlNonCollapsed, "", nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
 					}
-					sbUserControlNonCollapsed.AppendFormat("If &{0}.Items.Count>0\n", GetVariableNameFromId("MenuOption"));
-					sbUserControlNonCollapsed.AppendFormat("&{1}.Buttons.Add(&{0})\n", GetVariableNameFromId("MenuOption"), GetVariableNameFromId("ToolbarOptions"));
-					sbUserControlNonCollapsed.Append("EndIf\n");
+					else if (child is ComboNode)
+					{
+						addComboToLoadEvent(child as ComboNode, sbUserControl, sbUserControlNonCollapsed, "", nextSecurityActivityIndex, out nextSecurityActivityIndex);
+					}
 				}
 				// The authorization call is emitted only when at least one action produced
 				// security code, since the counter moved past 1 only then.
